The buyer test only covers a single buyer with a single cart line. It never shows what happens when two different buyers put the same product in their carts, which is the ordinary case for a shop. A mix-up there, such as both lines landing under one user or the quantity and price of one line overwriting the other, would go unnoticed. Add coverage showing that two buyers' cart lines for one product are stored and read back separately, each with its own buyer, quantity and unit price.

The existing fact builds one `aspnet_Users` as the buyer and hangs a wish list, one `tblShoppingCart`, one `tblUserReview` and one `tblRegisteredUser` off it. After reloading, it reaches the cart through `loadedProduct.tblShoppingCarts.Single()` and compares `idUser`, `aspnet_Users.UserId`, `idProduct`, `Qauntity` and `UnitPrice` with the values it set. With only one cart line in the database, `Single()` passes as long as that one row is right. Nothing checks that the foreign key to the user is really taken per line. A save that attached every cart line to the first user it met, or that merged lines sharing a product, would still pass.

What is missing is a case with two buyers and one product. The file's pattern already fits it: build the entities in memory with navigations only, hand them to `database.Save`, open a fresh context with `database.Open()` and compare tuples. I am adding a second `[Fact]` rather than stretching the current one. That fact already checks many tables at once. A second buyer there would also need the review and registration assertions reworked, because they use `Single()` on collections that a second buyer could fill. A separate, narrow test keeps the original checks exactly as they are and makes a failure easy to read.

In the new test, both carts share one `tblProductMgmt` instance with `id = 4` and a category with `id = 2`, as in the first test. Save should therefore write one product row, and `db.tblProductMgmts.Single()` confirms that. The two buyers are separate `new aspnet_Users()` instances. The first test already saves several fresh users, one buyer and two vendor users, so Save probably assigns each its own `UserId`. I assert `NotEqual` on the two ids first, so that picking cart lines by `idUser` is meaningful and cannot select the same row twice. Then `loadedProduct.tblShoppingCarts.Count` must be 2. Each line is picked by `idUser` and compared on `idUser`, `aspnet_Users.UserId`, `idProduct`, `Qauntity` and `UnitPrice`.

For example, the first buyer saves quantity 2 at 99.90m and the second saves quantity 5 at 89.90m. A correct save gives a product whose carts read back as (first.UserId, first.UserId, 4, 2, 99.90m) and (second.UserId, second.UserId, 4, 5, 89.90m). If every line went to the first user, `Single(c => c.idUser == first.UserId)` would throw and the test would fail. The current test cannot catch that, because its only line belongs to the only buyer.

The new values are chosen so that no field can pass by accident. The quantities and prices differ between the two lines, so a swapped or duplicated line shows up in the tuple comparison, not just in the count. Picking lines by user, not by position, keeps the test independent of row order, in the same way the offers in the first test are ordered by company name before comparing. I compare `idUser` with `UserId` directly, as the first test already does inside its tuples.

The header comment says the file checks one buyer and one product. I am extending it by one sentence to mention the second case, so that it stays accurate. No existing assertion is loosened or touched.

@@ -3,7 +3,8 @@
  * registration, all tied to one buyer and one product. One Database.Save call stores them, so the
  * shared buyer, category and product each become a single row. A new context then reads them back
  * with lazy loading, and every foreign key and inverse collection is compared with the values set
- * up here.
+ * up here. A second case puts the same product in the carts of two buyers and checks that each
+ * line reads back with its own buyer, quantity and unit price.
  */
 using System.Linq;
 using TapsDataAccess.Model;
@@ -54,5 +55,27 @@
             var registered = db.tblRegisteredUsers.Single();
             Assert.Equal((buyer.UserId, buyer.UserId, true), (registered.idUser, registered.aspnet_Users.UserId, registered.Email1.Value));
         }
+
+        [Fact]
+        public void CartLinesFromTwoBuyersForOneProductStaySeparate()
+        {
+            using var database = new Database();
+            var first = new aspnet_Users();
+            var second = new aspnet_Users();
+            var product = new tblProductMgmt { id = 4, Name = "Headlamp", tblComponentCategoryMgmt = new tblComponentCategoryMgmt { id = 2 } };
+            database.Save(
+                new tblShoppingCart { aspnet_Users = first, tblProductMgmt = product, Qauntity = 2, UnitPrice = 99.90m },
+                new tblShoppingCart { aspnet_Users = second, tblProductMgmt = product, Qauntity = 5, UnitPrice = 89.90m });
+
+            using var db = database.Open();
+            Assert.NotEqual(first.UserId, second.UserId);
+            var loadedProduct = db.tblProductMgmts.Single();
+            // Both lines point at the one product, yet each keeps its own buyer, quantity and price.
+            Assert.Equal(2, loadedProduct.tblShoppingCarts.Count);
+            var firstCart = loadedProduct.tblShoppingCarts.Single(c => c.idUser == first.UserId);
+            Assert.Equal((first.UserId, first.UserId, 4, 2, 99.90m), (firstCart.idUser, firstCart.aspnet_Users.UserId, firstCart.idProduct, firstCart.Qauntity, firstCart.UnitPrice));
+            var secondCart = loadedProduct.tblShoppingCarts.Single(c => c.idUser == second.UserId);
+            Assert.Equal((second.UserId, second.UserId, 4, 5, 89.90m), (secondCart.idUser, secondCart.aspnet_Users.UserId, secondCart.idProduct, secondCart.Qauntity, secondCart.UnitPrice));
+        }
     }
 }
